The sales declaration report lists each declaration, but it never shows what the picked date range adds up to. Anyone who wants the range's cash sales, fund, payments, disbursements, POS cash, cash on hand or overall variance has to add the rows by hand, and the printout has the same gap.

The report should end with a clearly marked totals line that covers every amount column and gives the number of declarations. The printed report should carry the same line. A note must not be attachable to that line, because it belongs to no declaration.

LoadSalesDeclaration clears the grid, asks the transaction helper for the declarations between the two pickers and writes one grid row per table row. Each amount goes through u.Comma. Cash sales are not in the table. They are fetched per row from the transaction range into totalCashSales, and the existing comment says plainly that the variable is overwritten on every pass and never summed. So nothing on the form adds up a column. Totals are the first thing a reader of a cash declaration report looks for, and the Variance column in particular only means something when summed over a period.

I want a single summary row appended after the declarations. It shows the declaration count under Transaction and the sums of grid columns 3 through 9, from Total Cash Sales to Variance. Putting it in the grid rather than in a separate label has two advantages. A label beside the Note and Print buttons has no room for seven comma-formatted figures. More importantly, btnPrint_Click already walks every grid row for the printed cells, so a grid row is printed with no change to the printing logic, and the printout stays consistent with the screen.

The sums must come from the raw values and not from cell text. The cells hold u.Comma output, and parsing that back would depend on however that formatter groups digits. Inside the existing loop I therefore add the raw table values for columns 4 to 9 into an array, and I add totalCashSales at index 0. The array index i lines up with grid column 3 + i, so one short loop can write the whole row later. Table column k goes to index k - 3, which is grid column k, matching how the loop already places those amounts.

I sum in decimal rather than double. totalCashSales is a double, and I convert it once per row. The other figures are probably decimal or numeric strings from the database. Adding currency in double risks results like 0.30000000000000004, and the shown total would then depend on how double.ToString renders that. Decimal keeps the scale of the source values, and the totals go through u.Comma(…ToString()) exactly as totalCashSales does today.

A small reader turns a table value into an amount. Null and DBNull count as zero, and anything else goes through Decimal.TryParse on Convert.ToString(value), falling back to zero. Convert.ToDecimal would throw on DBNull and abort the whole load, which today only shows an empty string through Convert.ToString. A report that loses its totals over one empty cell would be worse than treating that cell as nothing. Convert.ToString and TryParse both use the current culture, so a value that round-trips through them should parse. If the data layer hands back invariant-format strings under a comma-decimal culture that still needs checking, but that would already look wrong in the existing cells.

The row has to be recognisable. I tag it with a constant and check the tag through a small helper instead of assuming "the last row". The tag makes intent explicit and keeps working if the row ever moves. The row also gets a bold copy of the grid's default font so it stands out on screen. The hidden id and empId cells stay empty.

That empty id is why btnNote_Click must change. Today it reads columns 11 and 12 of the current row with Convert.ToInt32. On the totals row both are null and become 0. If uid is 0, which is the field's default when no caller sets it, the uid != eid test is false, the admin check is skipped, the dialog opens, and the note is saved against transaction id 0. Even for an admin it would write a note nowhere useful. The handler therefore refuses the totals row up front with a message in the same style and caption as the existing permission message. The refusal comes before the id reads, so none of the later logic runs for it.

Empty ranges keep their current behaviour. The loader still returns immediately when dt.Rows.Count is 0, before any totals row is added. The grid stays empty, and Print and Note still return at their Rows.Count == 0 checks. The totals row is only ever added together with at least one declaration, so the existing comment about empty ranges stays true.

The printing arithmetic holds as written, because it is expressed in grid rows. With two declarations the grid now has three rows. The cell array is (3 + 1) * 10 = 40 strings where it used to be (2 + 1) * 10 = 30, and the last 10 are the totals line. The Note column is among the three dropped from the printout anyway, so the empty note cell on the totals row does not matter there. I extend the print comment to say that the printout ends with the totals.

Here is a worked case. Two declarations have cash sales 1500 and 800, initial funds 1000 and 1000, credit payments 200 and 0, disbursements 50 and 20, POS cash 1650 and 780, cash on hand 2640 and 1760, and variance -10 and 0. Today the grid shows only those two rows. After the change a third row reads TOTAL, "2 declarations", then the comma-formatted values of 2300, 2000, 200, 70, 2430, 4400 and -10. With a single declaration the count reads "1 declaration" and every total equals that row's figure.

Reloading is already total. Every picker change and the Load handler call LoadSalesDeclaration, and it clears the rows first, so the totals row is rebuilt with the grid and never duplicated. A saved note only rewrites column 10 of a declaration row, and no total depends on it.

Several comments become incomplete, and I mend them. These are the file header, the loader's summary, the comment on totalCashSales (it is still not summed itself, but now feeds the totals), and the column-order summary above InitializeComponent. The totals loop writes grid columns 3 to 9 by index, so it joins the list of code that depends on the column order.

A test should load a range with known declarations and check four things. The last grid row carries the tag and the expected comma-formatted sums. The printed cell array grows by exactly one line of ten cells. Note on the totals row shows the refusal, opens no dialog and saves nothing. Note on a real row still behaves as before for both the submitting employee and an administrator. A row with a DBNull amount should load and count that amount as zero.

@@ -5,7 +5,9 @@
  * both pickers to today. Each picker handler keeps from no later than to, and the Load handler and
  * both picker handlers call LoadSalesDeclaration to rebuild the grid. The loader, the printout and
  * the note handler all address cells by column index, so the column order set in
- * InitializeComponent is shared state that all three depend on.
+ * InitializeComponent is shared state that all three depend on. When the range has declarations,
+ * the loader appends one tagged totals row after them; it is printed with the rest and refused by
+ * the note handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// LoadSalesDeclaration reads the pickers themselves, not these fields.
         /// </summary>
         private DateTime from, to;
+        /// <summary>
+        /// Tag of the summary row that LoadSalesDeclaration appends after the declarations; that
+        /// row carries no id, so btnNote_Click refuses it.
+        /// </summary>
+        private const string TotalsRowTag = "totals";
 
         private String pname = String.Empty;
         /// <summary>
@@ -85,6 +92,8 @@
         /// 0 supplies the nickname lookup and the hidden empId, 1 the submission, 2 and 3 the
         /// transaction range, 4 to 9 the comma-formatted amounts, 10 the note and 11 the hidden id.
         /// For example, a row with 120 and 135 in columns 2 and 3 shows "120 - 135".
+        /// After the declarations it appends one totals row with the declaration count and the
+        /// sums of grid columns 3 to 9.
         /// </summary>
         private void LoadSalesDeclaration()
         {
@@ -96,8 +105,11 @@
             if (dt.Rows.Count == 0) return;
 
             // Holds only the current row's figure; it is overwritten on each pass, not summed
-            // across rows.
+            // across rows. The range sum is kept in totals instead.
             double totalCashSales = 0;
+            // Range sums for grid columns 3 to 9, in that order; index 0 takes the cash sales
+            // computed per row.
+            decimal[] totals = new decimal[7];
 
             for (int a = 0; a < dt.Rows.Count; a++)
             {
@@ -123,7 +135,48 @@
                 // submitting employee id back from them, so their positions must stay in step with
                 // it.
                 grdTransaction[12, a].Value = dt.Rows[a][0];
+
+                // The range totals add the raw table values, not the comma-formatted cell texts.
+                totals[0] += Convert.ToDecimal(totalCashSales);
+                for (int k = 4; k <= 9; k++)
+                    totals[k - 3] += ToAmount(dt.Rows[a][k]);
             }
+
+            AddTotalsRow(dt.Rows.Count, totals);
+        }
+
+        /// <summary>
+        /// Appends one bold summary row after the declarations: the number of declarations under
+        /// Transaction and the sums of grid columns 3 to 9 (Total Cash Sales to Variance). The
+        /// hidden id and empId cells stay empty and the row is tagged so Note skips it.
+        /// </summary>
+        private void AddTotalsRow(int count, decimal[] totals)
+        {
+            int t = grdTransaction.Rows.Add();
+            DataGridViewRow row = grdTransaction.Rows[t];
+            row.Tag = TotalsRowTag;
+            row.DefaultCellStyle.Font = new Font(grdTransaction.DefaultCellStyle.Font, FontStyle.Bold);
+            grdTransaction[1, t].Value = "TOTAL";
+            grdTransaction[2, t].Value = Convert.ToString(count) + (count == 1 ? " declaration" : " declarations");
+            for (int i = 0; i < totals.Length; i++)
+                grdTransaction[3 + i, t].Value = u.Comma(totals[i].ToString());
+            grdTransaction[10, t].Value = String.Empty;
+        }
+
+        private bool IsTotalsRow(int index)
+        {
+            return TotalsRowTag.Equals(grdTransaction.Rows[index].Tag);
+        }
+
+        /// <summary>
+        /// Reads a table amount for the totals; an empty or unreadable value counts as 0 so one
+        /// bad cell does not stop the report from loading.
+        /// </summary>
+        private decimal ToAmount(object value)
+        {
+            decimal amount;
+            if (value == null || value == DBNull.Value) return 0;
+            return Decimal.TryParse(Convert.ToString(value), out amount) ? amount : 0;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -137,7 +190,8 @@
 
             // The printout drops the last three grid columns (Note, id, empId), so each printed
             // row has 10 cells; with 4 grid rows the array holds (4 + 1) * 10 = 50 strings, the
-            // first 10 being headers.
+            // first 10 being headers. The grid's last row is the range totals, so the printout
+            // ends with that line.
             String[] cell = new String[(grdTransaction.RowCount + 1) * (grdTransaction.ColumnCount - 3)];
 
             int a = 0;
@@ -238,6 +292,13 @@
             // The grid uses full-row selection with MultiSelect off, so the current row is the
             // single selected declaration.
             int a = grdTransaction.CurrentRow.Index;
+            // The totals row sums the whole range and belongs to no declaration.
+            if (IsTotalsRow(a))
+            {
+                MessageBox.Show("Select a declaration row to create a note.",
+                            "Sales Declaration " + "Note");
+                return;
+            }
             
             int tid = Convert.ToInt32(grdTransaction[11, a].Value);
             int eid = Convert.ToInt32(grdTransaction[12, a].Value); // employee id who submitted
@@ -292,7 +353,8 @@
         /// The order of Columns.AddRange fixes the grid indexes the code uses: 0 Submitted, 1
         /// Employee, 2 Transaction, 3 Total Cash Sales, 4 Initial Fund, 5 Credit Pmt, 6
         /// Disbursement, 7 POS Cash, 8 Cash On Hand, 9 Variance, 10 Note, and the hidden 11 id and
-        /// 12 empId. Reordering the columns breaks the loader, the printout and the note handler.
+        /// 12 empId. Reordering the columns breaks the loader, its totals row, the printout and
+        /// the note handler.
         /// </summary>
         private void InitializeComponent()
         {
